The sniper tests only try one order of events. Island soldiers are always body-shot first and head-shot second. Boat soldiers are always shot at x 20 first. No test fires a shot that misses. The throttle is only checked with an island ahead, and zoom is only clicked twice. A regression that kills the wrong enemy, stops the wrong boat, or breaks the rifle after a miss would go unnoticed.

Please add cases for:
- a miss followed by a working shot;
- a head shot that comes first;
- a boat head shot that must leave the other boat alone;
- a zoom button that keeps toggling;
- a boat in open water that is not stopped.

The existing sniper cases follow one script each. The island-soldier test places soldiers at x 0 and x 20. The camera starts at x 20, y 0.5, so the first shot is a body shot. The camera then moves to x 0, y 1.5 for a head shot on the survivor. The boat test does the same with two boat soldiers. It checks the head-shot behaviour of the boat's Way_Points only on the soldier at x 0, after the soldier at x 20 is already dead. So nothing checks that a head shot taken first works, or that it touches only the hit soldier's own boat while another boat is still alive next to it.

There is also no miss anywhere in the file. Every shot lines up with a collider. A shot that reaches z 500 with no enemy in line should kill nobody, and the rifle should still fire normally afterwards. That is the case most likely to break if hit handling ever starts acting on the nearest enemy instead of the one actually struck.

Boat soldiers are built inline inside a loop in one test: the boat, its Way_Points and PathWay, the BoatEnemy object with its box, the Head and Body colliders, the animation, the muzzle, the target and the death clip. A second boat test would have to copy all of that. I will move it into a helper next to the island Soldier helper. It takes an x and the timer and returns the BoatEnemyAIscript. The existing loop then calls it, and its body is the same statements with i * 20 passed in as x. The objects are created in the same order, so the existing boat test builds exactly what it builds today.

Aiming is written as a bare cam.transform.position assignment with a zero z each time. The new cases aim three or four more times. I will add a small Aim helper that takes the camera, an x and a height, and use it in the two existing places as well. Its summary states the rule the header already implies: the camera's x and height pick the enemy and the part hit. I will also add one sentence to the header saying that an x with no enemy in line is a miss, since the new case relies on that.

First new island case, the miss. It builds the rifle, a player at z -1000, and the two soldiers at x 0 and x 20. It aims at x 40, y 0.5, fires and runs seven seconds. The nearest controller is the one at x 20 with radius 1, so the line at x 40 passes it far outside both the controller and the unit body box. Today there is no case like this. With the new lines, both soldier references must still compare non-null after seven seconds.

The miss case then aims at x 20, y 0.5 and fires again. After another seven seconds the soldier at x 20 must be gone and the one at x 0 must still be there. That is the same pair of outcomes the existing test reaches after its first shot, reached here after a miss. Seven seconds is the gap the existing test already leaves between shots, so the rifle's bolt cycle has the same time it has there.

I do not assert HitAPlayer or the Hole clone after the miss. The existing test shows HitAPlayer set after a body shot and a hole existing after a hit. Whether a miss alerts soldiers or leaves a hole is not something these lines pin down, so I will not invent it.

Second new island case, the head shot taken first. The camera is aimed at x 20, y 1.5, which is where the 0.5-unit head box of the soldier at x 20 sits. After seven seconds that soldier must be null and the one at x 0 must not. The existing test only ever head-shoots a soldier whose neighbour was already killed. Here both are alive, so a head shot that wrongly took out the neighbour as well would fail.

The boat case mirrors the existing head-shot checks, but on the soldier at x 20, with the soldier at x 0 untouched. Straight after firing, the hit boat's Way_Points must be disabled while the other boat's stays enabled. After 0.1 seconds the hit boat's Way_Points is enabled again and the hit soldier's isHeadShot is true. These are the same two observations the existing test makes, in the same timing. The other soldier's isHeadShot must still be false. After seven more seconds the hit soldier is null and the other is not. I read both Way_Points through GetComponentInParent, as the existing test does, because the boat is the soldier's parent.

For zoom, the existing test clicks at (400, 240) twice and checks that the state turns on and then off. It does not show that the button toggles rather than having two fixed states for the first two clicks. I will append a third click at the end of that test. After it I set both mouse axes to 0, so the view is not driven further. After two seconds I assert the zoomed state again: field of view 10, CrossHairLarge active, CrossHairSmall inactive, Noise on. I assert no angles after the third click, because Noise is on and the two-second window may sway the view. The comment that says the first click turns zoom on and the second turns it off gets a mention of the third click, so it stays true.

For the throttle, the existing case puts an island box centred at z 100, spanning z 90 to 110. It shows the slider and accel zeroed and the boat held short of z 41. Nothing shows the stop is caused by the island rather than firing on its own. The new case builds the same slider at maxValue 30 and value 30, the same PlayerBoat with VehicleControl, and a RayCastBoat whose CarControl is set. It builds no island. After one second the boat is at z 30, the same one-decimal check as the existing case. After two more seconds the slider must still be 30 and accel 30, and z must be past 41. So the boat has gone beyond the point where the island case stops it.

Accel equal to the slider value is what the reverse part of the existing test shows: slider 10 becomes accel 10. Checking z beyond 41, rather than an exact 90, avoids depending on whether speed is exactly constant after the first second. Only that first second is pinned at 30 by the existing lines.

None of this loosens or drops an existing assertion. The two existing tests keep every check. They build the same scenes, now through the BoatSoldier and Aim helpers. Test method names stay, and the new ones follow the J6 and J12 prefixes so they group with the cases they extend.

@@ -3,7 +3,8 @@
  * button with mouse look and the throttle of the player boat. Rifle builds the scene objects and
  * the bullet prefab, then runs 2.1 seconds before tests fire with SendMessage("Fire"). Each enemy
  * has separate Head and Body colliders at y 1.5 and y 0.5. The main camera's x and height
- * therefore decide which soldier, and which part of it, a shot meets.
+ * therefore decide which soldier, and which part of it, a shot meets. A camera x with no enemy
+ * in line is a miss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,28 @@
 		n.EnemySoldierCamera = s.AddComponent<Camera>();
 		n.Target = player; n.LookPosition = player.transform; n.prefab_timer = timer;
 		return n;
+	}
+
+	/// <summary>
+	/// A boat soldier standing 500 units down range at the given x on its own enemy boat, which
+	/// carries the Way_Points found through GetComponentInParent.
+	/// </summary>
+	static BoatEnemyAIscript BoatSoldier(float x, GameObject timer) {
+		GameObject boat = Make("EnemyBoat", new Vector3(x, 0, 500));
+		boat.AddComponent<Way_Points>().pathWay = Make("Path").AddComponent<PathWay>();
+		GameObject s = Make("BoatSoldier", new Vector3(x, 0, 500), boat.transform, "BoatEnemy");
+		s.layer = 2;
+		s.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
+		Make("Head", new Vector3(x, 1.5f, 500), s.transform, "BoatEnemyHead").AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
+		Make("Body", new Vector3(x, 0.5f, 500), s.transform, "BoatEnemyBody").AddComponent<BoxCollider>();
+		s.AddComponent<Animation>();
+		BoatEnemyAIscript a = s.AddComponent<BoatEnemyAIscript>();
+		a.Target = Make("Player", new Vector3(0, 0, -1000));
+		a.prefab_timer = timer;
+		a.EnemySoldierMuzzle = Make("Muzzle", Vector3.zero, s.transform);
+		a.EnemySoldierMuzzle.AddComponent<ParticleSystem>();
+		a.DeathAnimation = new AnimationClip();
+		return a;
 	}
 
 	/// <summary>The rifle with its bullet prefab and the scene objects it messages, ready to fire.</summary>
@@ -73,6 +96,12 @@
 		return rifle;
 	}
 
+	/// <summary>
+	/// Moves the main camera to the given x and height, which picks the enemy and the part of it
+	/// that the next shot meets; an x with no enemy in line is a miss.
+	/// </summary>
+	static void Aim(Camera cam, float x, float y) { cam.transform.position = new Vector3(x, y, 0); }
+
 	[Fact]
 	public void J6_BodyShotAlertsAndKillsHeadShotBulletKills() {
 		Camera cam;
@@ -91,7 +120,7 @@
 		Assert.True(body == null && head != null);
 		// Moving the camera to x 0 and y 1.5 lines the next shot up with the remaining soldier's
 		// head.
-		cam.transform.position = new Vector3(0, 1.5f, 0);
+		Aim(cam, 0, 1.5f);
 		rifle.SendMessage("Fire");
 		Engine.Run(7);
 		Assert.True(head == null);
@@ -103,27 +132,14 @@
 		GameObject timer, rifle = Rifle(out cam, out timer);
 		BoatEnemyAIscript[] soldiers = new BoatEnemyAIscript[2];
 		for (int i = 0; i < 2; i++) {
-			GameObject boat = Make("EnemyBoat", new Vector3(i * 20, 0, 500));
-			boat.AddComponent<Way_Points>().pathWay = Make("Path").AddComponent<PathWay>();
-			GameObject s = Make("BoatSoldier", new Vector3(i * 20, 0, 500), boat.transform, "BoatEnemy");
-			s.layer = 2;
-			s.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
-			Make("Head", new Vector3(i * 20, 1.5f, 500), s.transform, "BoatEnemyHead").AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
-			Make("Body", new Vector3(i * 20, 0.5f, 500), s.transform, "BoatEnemyBody").AddComponent<BoxCollider>();
-			s.AddComponent<Animation>();
-			soldiers[i] = s.AddComponent<BoatEnemyAIscript>();
-			soldiers[i].Target = Make("Player", new Vector3(0, 0, -1000));
-			soldiers[i].prefab_timer = timer;
-			soldiers[i].EnemySoldierMuzzle = Make("Muzzle", Vector3.zero, s.transform);
-			soldiers[i].EnemySoldierMuzzle.AddComponent<ParticleSystem>();
-			soldiers[i].DeathAnimation = new AnimationClip();
+			soldiers[i] = BoatSoldier(i * 20, timer);
 		}
 		Engine.Step();
 		rifle.SendMessage("Fire");
 		Engine.Run(7);
 		// The boat soldier at x 20 dies from a body shot, just as the island soldier did.
 		Assert.True(soldiers[1] == null && soldiers[0] != null);
-		cam.transform.position = new Vector3(0, 1.5f, 0);
+		Aim(cam, 0, 1.5f);
 		rifle.SendMessage("Fire");
 		// Straight after the head shot, the parent boat's Way_Points is disabled. After 0.1
 		// seconds it is enabled again and isHeadShot is set.
@@ -139,6 +155,57 @@
 		Engine.Step();
 		Assert.Null(GameObject.Find("Drum"));
 		Assert.NotNull(GameObject.Find("Blast(Clone)"));
+	}
+
+	[Fact]
+	public void J6_MissLeavesIslandSoldiersAliveAndRifleFiresAgain() {
+		Camera cam;
+		GameObject timer, rifle = Rifle(out cam, out timer);
+		GameObject player = Make("Player", new Vector3(0, 0, -1000));
+		NavmeshAgentScript left = Soldier(0, player, timer), right = Soldier(20, player, timer);
+		Engine.Step();
+		// At x 40 the shot passes well wide of the soldier at x 20 and his radius 1 controller,
+		// so nobody is hit.
+		Aim(cam, 40, 0.5f);
+		rifle.SendMessage("Fire");
+		Engine.Run(7);
+		Assert.True(left != null && right != null);
+		// After the miss the rifle still works: a body shot on the soldier at x 20 kills only him.
+		Aim(cam, 20, 0.5f);
+		rifle.SendMessage("Fire");
+		Engine.Run(7);
+		Assert.True(right == null && left != null);
+	}
+
+	[Fact]
+	public void J6_HeadShotFirstKillsOnlyThatIslandSoldier() {
+		Camera cam;
+		GameObject timer, rifle = Rifle(out cam, out timer);
+		GameObject player = Make("Player", new Vector3(0, 0, -1000));
+		NavmeshAgentScript left = Soldier(0, player, timer), right = Soldier(20, player, timer);
+		Engine.Step();
+		// Both soldiers are alive when the head of the one at x 20 is shot; his neighbour survives.
+		Aim(cam, 20, 1.5f);
+		rifle.SendMessage("Fire");
+		Engine.Run(7);
+		Assert.True(right == null && left != null);
+	}
+
+	[Fact]
+	public void J6_BoatHeadShotStopsOnlyItsOwnBoat() {
+		Camera cam;
+		GameObject timer, rifle = Rifle(out cam, out timer);
+		BoatEnemyAIscript left = BoatSoldier(0, timer), right = BoatSoldier(20, timer);
+		Engine.Step();
+		Aim(cam, 20, 1.5f);
+		rifle.SendMessage("Fire");
+		// Only the hit soldier's boat pauses its Way_Points; the other boat keeps going.
+		Way_Points hitBoat = right.GetComponentInParent<Way_Points>(), otherBoat = left.GetComponentInParent<Way_Points>();
+		Assert.True(!hitBoat.enabled && otherBoat.enabled);
+		Engine.Run(0.1f);
+		Assert.True(right.isHeadShot && hitBoat.enabled && !left.isHeadShot);
+		Engine.Run(7);
+		Assert.True(right == null && left != null);
 	}
 
 	[Fact]
@@ -150,7 +217,8 @@
 		zoom.SniperCamera = Cam("Sniper", Vector3.zero);
 		zoom.CrossHairLarge = Make("Large");
 		zoom.CrossHairSmall = Make("Small");
-		// The first click at (400, 240) turns zoom on and the second click turns it off.
+		// The first click at (400, 240) turns zoom on, the second click turns it off and the third
+		// turns it on again.
 		Click(400, 240);
 		Engine.axes["Mouse X"] = 2;
 		Engine.Run(2);
@@ -167,6 +235,14 @@
 		Assert.Equal(60, zoom.SniperCamera.fieldOfView, 0);
 		Assert.True(!zoom.CrossHairLarge.activeSelf && zoom.CrossHairSmall.activeSelf && !look.Noise);
 		Assert.True(look.transform.localEulerAngles == new Vector3(300, 25, 0));
+		// The button keeps toggling: a third click brings back the zoomed state. Noise sways the
+		// view while zoomed, so no angles are checked here.
+		Click(400, 240);
+		Engine.axes["Mouse X"] = 0;
+		Engine.axes["Mouse Y"] = 0;
+		Engine.Run(2);
+		Assert.Equal(10, zoom.SniperCamera.fieldOfView, 0);
+		Assert.True(zoom.CrossHairLarge.activeSelf && !zoom.CrossHairSmall.activeSelf && look.Noise);
 	}
 
 	[Fact]
@@ -193,4 +269,21 @@
 		Engine.Step();
 		Assert.True(slider.value == 10 && car.accel == 10);
 	}
+
+	[Fact]
+	public void J12_ThrottleKeepsBoatRunningInOpenWater() {
+		// With no island ahead nothing stops the boat: the slider value of 30 stays as accel and
+		// the boat passes z 41, where the island case holds it.
+		Slider slider = Make("Slider").AddComponent<Slider>();
+		slider.maxValue = 30;
+		slider.value = 30;
+		GameObject boat = Make("PlayerBoat");
+		VehicleControl car = boat.AddComponent<VehicleControl>();
+		car.slider = slider;
+		boat.AddComponent<RayCastBoat>().CarControl = car;
+		Engine.Run(1);
+		Assert.Equal(30, boat.transform.position.z, 1);
+		Engine.Run(2);
+		Assert.True(slider.value == 30 && car.accel == 30 && boat.transform.position.z > 41);
+	}
 }
